The danger tests only check that a witness who faces a murder reacts. Nothing checks the opposite: a student who has the same murder behind it should not react and should not blame the player. The zombie-kill test also checks only a single player kill, so nobody would notice if the count stopped adding up over several kills. It also assumes the scene holds two zombies without checking, so a smaller scene fails with a bare index error. I want the missing negative and cumulative cases covered, and a clear failure when the scene lacks zombies.

The murder-witness test starts the game and waits 5.5 s of game time, because a character takes no hit in its first 5 s. It then picks a living type-0 victim and a distinct type-0 witness. The victim goes 1 m to the player's right. The witness goes 3 m ahead of the player, turned with Quaternion.LookRotation(Vector3.back) so it faces the player. A getDamage2 of 1000 with the player's number kills the victim, and after 0.1 s the test asserts that the witness is in state 1 with murderNo equal to the player's number.

That pins only one side of the witness logic. If witnesses reacted to every murder no matter where they looked, the test would still pass. The facing direction is the one setting that separates "saw it" from "did not see it", and the current scene fixes it to Vector3.back.

The cheapest way to get the opposite case is to reuse the exact scene and vary only the witness's rotation. Copying the fifteen setup lines into a second test would let the two drift apart. So I lift the setup into a helper that takes the facing direction. It returns the player and hands back the victim and the witness through out parameters.

The original test then calls it with Vector3.back and keeps all four of its assertions unchanged. The new case calls it with Vector3.forward. The witness still stands 3 m along +z from the player, with the victim 1 m along +x from the player. Turned to +z, it has both of them behind it.

One detail matters in the helper. The selection predicates are lambdas, and C# does not let a lambda capture an out parameter. The victim and the witness are therefore picked into locals. The witness lambda compares against the local victim, and the out parameters are assigned at the end. The ordering stays as it is: start, the 5.5 s wait, selection, placement, the kill and the 0.1 s run. This keeps the original test's timing identical.

Here is what the two cases should give. With Vector3.back the victim is dead, the witness is in state 1 and its murderNo is the player's number, as today. With Vector3.forward the victim is still dead, the witness's state must not be 1, and its murderNo must not be the player's number.

I assert these as NotEqual rather than as a specific state or a specific murderNo. I do not want to tie the test to whatever idle state a student happens to be in. Both assertions are still strong enough to fail if the sighting check ignores direction.

There is a risk in this case. A student's own AI could turn it during the 0.1 s, or it could react to something other than sight. The window is the same short one the positive test already relies on. If the game does let a student notice a kill behind it, this case will say so plainly, and that is worth knowing. Like the other danger tests, the new one ends by asserting that Engine.Exceptions is empty.

The zombie test collects every character of type 50 and above and indexes zombies[0] and zombies[1]. The comment says it needs at least two, but nothing checks that. If a scene change left fewer than two, the test would fail with an ArgumentOutOfRangeException from the list indexer. That error says nothing about the real cause.

I move the collection into a small helper that takes the needed count. It asserts up front that there are enough zombies, with a message giving the actual and required numbers, and then returns the list. The filter stays the same: c != null && c.type >= 50. The existing test asks for two, and its comment shrinks to match, since the type rule now lives in the helper's summary.

The zombie test also proves only that a non-player kill is left out and one player kill is counted as 1. A counter that were set to 1 rather than incremented would pass it. So I add a test that kills both zombies with the player's number. It expects p.zombieKillCount and main.env1.zombieKillerCount both to be 2.

With the current test, the kills come from the type-45 character's number and then the player's number, giving 1 and 1. In the new test both come from p.no, so they should give 2 and 2. The two tests together fix the counter as a per-kill increment that is filtered by attacker.

I follow the existing zombie test's shape: 5.5 s of run-up, then the kills with no further stepping, then the assertions. I also leave out the Engine.Exceptions check there, as the existing zombie test does. The file's header comment says every test except the zombie one ends with that check. I change it to "the zombie ones" so it stays true. I also widen "a kill seen by a witness" to say the kill may be seen or missed, since the file now covers both outcomes.

Nothing changes for code outside this test class. Both helpers are private statics. Of the existing tests, the witness and zombie ones change only how they set up their scene, and their assertions are untouched. The First helper is reused unchanged.

@@ -1,9 +1,9 @@
 /*
- * Plays danger scenes from a fresh Game.Start: the player killed or arrested, a kill seen by a
- * witness, and zombie kills. The tests move the player with Game.WalkTo and act with Input.Press.
- * They pass game time with Engine.Step, Engine.Run and Game.Run. Then they read character fields,
- * Main.isGameOver and the action label through Screen. Each test except the zombie one ends by
- * asserting that Engine.Exceptions is empty.
+ * Plays danger scenes from a fresh Game.Start: the player killed or arrested, a kill seen, or
+ * missed, by a witness, and zombie kills. The tests move the player with Game.WalkTo and act with
+ * Input.Press. They pass game time with Engine.Step, Engine.Run and Game.Run. Then they read
+ * character fields, Main.isGameOver and the action label through Screen. Each test except the
+ * zombie ones ends by asserting that Engine.Exceptions is empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -123,24 +123,40 @@
             return Main.chcc.First(c => c != null && !c.isDead && !c.isExit && which(c));
         }
 
-        [Fact]
-        public void AStudentWhoSeesTheMurderGoesToTellATeacher()
+        /// <summary>
+        /// Starts the game and stages a murder seen from a chosen direction: a type-0 victim 1 m
+        /// to the player's right is killed with the player's number as the attacker, while a
+        /// second type-0 student stands 3 m ahead of the player turned toward facing. Then 0.1 s
+        /// of game time passes. Returns the player.
+        /// </summary>
+        static Character StageMurder(Vector3 facing, out Character victim, out Character witness)
         {
             var main = Game.Start();
             Engine.Run(5.5f); // a character takes no hit for its first 5 s
             var p = Main.chcc[main.playerNo];
-            var victim = First(c => c.type == 0 && c.no != p.no);
+            var v = First(c => c.type == 0 && c.no != p.no);
             // The witness must differ from both the player and the victim, or one character would
             // fill two roles.
-            var witness = First(c => c.type == 0 && c.no != p.no && c != victim);
-            victim.transform.position = p.transform.position + Vector3.right;
-            // The witness stands 3 m ahead of the player and is turned to face back along -z
-            // toward the player and the victim.
-            witness.transform.position = p.transform.position + Vector3.forward * 3f;
-            witness.transform.rotation = Quaternion.LookRotation(Vector3.back);
+            var w = First(c => c.type == 0 && c.no != p.no && c != v);
+            v.transform.position = p.transform.position + Vector3.right;
+            // The witness stands 3 m ahead of the player; facing decides whether the player and
+            // the victim are before it or behind it.
+            w.transform.position = p.transform.position + Vector3.forward * 3f;
+            w.transform.rotation = Quaternion.LookRotation(facing);
             // A hit of 1000 kills the victim at once, with the player's number as the attacker.
-            victim.getDamage2(p.no, "Spine", victim.transform.position, Vector3.right, 10f, 1000f);
+            v.getDamage2(p.no, "Spine", v.transform.position, Vector3.right, 10f, 1000f);
             Engine.Run(0.1f);
+            victim = v;
+            witness = w;
+            return p;
+        }
+
+        [Fact]
+        public void AStudentWhoSeesTheMurderGoesToTellATeacher()
+        {
+            // The witness is turned to face back along -z toward the player and the victim.
+            Character victim, witness;
+            var p = StageMurder(Vector3.back, out victim, out witness);
 
             Assert.True(victim.isDead);
             Assert.Equal(1, witness.state);
@@ -149,15 +165,41 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        // The same murder, but the witness is turned to face +z, away from the player and the
+        // victim behind it: the kill happens out of its sight, so it must neither move to state 1
+        // nor record the player as the murderer.
+        [Fact]
+        public void AStudentLookingAwayDoesNotSeeTheMurder()
+        {
+            Character victim, witness;
+            var p = StageMurder(Vector3.forward, out victim, out witness);
+
+            Assert.True(victim.isDead);
+            Assert.NotEqual(1, witness.state);
+            Assert.NotEqual(p.no, witness.murderNo);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Lists the characters of type 50 and above, taken as the zombies, and fails the test at
+        /// once with a clear message if there are fewer than count of them, instead of leaving an
+        /// index error for the test body.
+        /// </summary>
+        static System.Collections.Generic.List<Character> Zombies(int count)
+        {
+            var zombies = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Main.chcc, c => c != null && c.type >= 50));
+            Assert.True(zombies.Count >= count, "the scene holds " + zombies.Count + " zombies, the test needs " + count);
+            return zombies;
+        }
+
         [Fact]
         public void OnlyThePlayersZombieKillsAreCounted()
         {
             var main = Game.Start();
             Engine.Run(5.5f);
             var p = Main.chcc[main.playerNo];
-            // Characters of type 50 and above are taken as the zombies; the test needs at least
-            // two.
-            var zombies = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Main.chcc, c => c != null && c.type >= 50));
+            // The test needs at least two zombies.
+            var zombies = Zombies(2);
             // The first zombie is killed by a character of type 45, not the player, so it must not
             // count toward the player's kills.
             zombies[0].getDamage2(First(c => c.type == 45).no, "Spine", zombies[0].transform.position, Vector3.forward, 10f, 1000f);
@@ -169,5 +211,22 @@
             Assert.Equal(1, p.zombieKillCount);
             Assert.Equal(1, main.env1.zombieKillerCount);
         }
+
+        [Fact]
+        public void EveryZombieThePlayerKillsIsCounted()
+        {
+            var main = Game.Start();
+            Engine.Run(5.5f);
+            var p = Main.chcc[main.playerNo];
+            var zombies = Zombies(2);
+            // Both zombies are killed with the player's number as the attacker, so each kill adds
+            // one, on the player and in env1 alike.
+            zombies[0].getDamage2(p.no, "Spine", zombies[0].transform.position, Vector3.forward, 10f, 1000f);
+            zombies[1].getDamage2(p.no, "Spine", zombies[1].transform.position, Vector3.forward, 10f, 1000f);
+
+            Assert.True(zombies[0].isDead && zombies[1].isDead);
+            Assert.Equal(2, p.zombieKillCount);
+            Assert.Equal(2, main.env1.zombieKillerCount);
+        }
     }
 }
